When the add-intervals dialog cannot add any invoicing rows, it does not say so. A missing contract makes OK do nothing visible, and an unknown interval closes the dialog as if rows were added. In both cases, tell the user why and keep the dialog open.

Two paths through the OK handler end with no rows and no explanation. If the contract query returns no row, the handler simply returns, so the click looks dead. If the contract holds an interval outside 0 to 3, no case of the switch matches, control goes straight to the commit, and the dialog closes with OK although nothing is inserted. The second is worse, because a caller checking the result is told that it succeeded.

For the missing row I show a message through gf.pMessage and still return, so nothing else about that path changes. For the unknown interval I add a default section that throws. The alternative is a range check ahead of the transaction, but that repeats the list of supported values in a second place, and the two can drift apart. Throwing from the switch keeps the list where the month steps are and relies on the catch around it to roll back and show the exception's message. The transaction is already open at that point, so going through the rollback matters. The texts are in the language of the form and carry the contract id, and for the second case the interval value too, so the user knows which record to correct.

With contract_id left at its initial -1 and no such contract, OK gives no feedback today; afterwards it says that contract -1 does not exist and that nothing was added. With contract 17 and interval 5, today an empty transaction is committed; afterwards the message names interval 5 and contract 17, and the commit is never reached.

Intervals 0 to 3 behave as before. The caller sets contract_id from the grid's current ID and needs no change. Two comments describe the silent return and the empty commit, so they have to follow. A test should pin down that an unknown interval never yields DialogResult.OK, and that both cases produce a message.

@@ -19,8 +19,8 @@
     private System.Windows.Forms.NumericUpDown numInterval;
     private System.Windows.Forms.Label lblInterval;
     /// <summary>
-    /// The caller must set this before OK is clicked; if no contract row matches, OK returns
-    /// silently and the dialog stays open.
+    /// The caller must set this before OK is clicked; if no contract row matches, OK shows a
+    /// message and the dialog stays open.
     /// </summary>
     public int contract_id = -1;
 
@@ -42,7 +42,11 @@
       }
 
       if (LDataSetStruct.dataSet.Tables[0].Rows.Count == 0)
+      {
+        DialogResult LDlgResult = gf.pMessage(StringConsts.INFORMATION_CAPTION, MessageBoxButtons.OK, MessageBoxIcon.Exclamation,
+          string.Format("Ugovor {0} ne postoji. Fakturisanja nisu dodata.", contract_id));
         return;
+      }
               
       System.Data.Common.DbCommand LDbCommand = DBUtils.CommandInsert();
       // The contract id is formatted into the insert text once; only the start date parameter
@@ -59,7 +63,8 @@
         TTransactionStruct LTransactionStruct = DBUtils.BeginTransaction();
         // interval_id picks the month step: 0 gives 1, 1 gives 3, 2 gives 6 and 3 gives 12. For
         // example, interval 1 with a count of 4 inserts dates 3, 6, 9 and 12 months after the
-        // start. Any other value inserts nothing but still commits and closes with OK.
+        // start. Any other value throws, so that the catch below rolls back, shows the reason and
+        // leaves the dialog open.
         switch (LInterval)
         {
           case 0:
@@ -104,6 +109,10 @@
               int LResult = LDbCommand.ExecuteNonQuery();  
             }            
             break;
+          default:
+            // Without a known month step there is nothing to insert, so OK must not report success.
+            throw new InvalidOperationException(
+              string.Format("Nepoznat interval fakturisanja {0} na ugovoru {1}. Fakturisanja nisu dodata.", LInterval, contract_id));
         }
         TBaseStruct LBaseStruct = DBUtils.Commit();
         // A failed commit only shows the message; no rollback is issued here.
